The player's blink after a hit often does not show, or ends on the wrong sprite. Idle and moving follow the level parity: even levels are the gato + ninja form, the rest are the cat. The hit sprite, however, follows `canBurnShurikens`. When the two disagree, the next physics step replaces the hit sprite at once. When a ninja blink ends, the cat idle shows for a step before the ninja sprite returns. Every "State" value should come from one consistent rule, so a counted hit always blinks in the current form and the blink ends cleanly in that form.

Three places write the Animator "State" integer today, and each uses its own rule. In FixedUpdate, the level parity decides the form. An even `SpeedVariablesControl.currentLevel` gets 20 when moving and 2 when idle, but only if the state is not already 3. Any other level gets 10 or 0, but only if the state is not already 1. PlayerHit ignores parity. It sets 3 when `canBurnShurikens` is true and 1 when it is false. DejaDeParpadear runs when the stun window closes and picks an idle state from whichever hit value it finds.

The first fault comes from mixing those two sources. The hit state survives only when it matches the parity check in FixedUpdate. Take level 4 with `canBurnShurikens` false, which can happen after `startTransformingBackToCat` clears the flag. PlayerHit writes 1. On the next physics step the level is even and 1 is not 3, so FixedUpdate writes 2 or 20, and the blink never shows. The reverse case fails the same way. On level 5 with `canBurnShurikens` true, the hit writes 3, the odd branch sees a state other than 1, and it writes 10 or 0 right away.

The second fault is inside DejaDeParpadear. Its branch for state 1 is right: an odd level gets 0, an even one gets 2. Its branch for state 3 is inverted: an even level gets 0, which is the cat idle, and an odd level gets 2. In practice state 3 only survives on even levels, so the even branch is the one that runs. Take level 6 with `canBurnShurikens` true. The hit shows 3 and holds it, because the level is even and the state is 3. At 1.5 s DejaDeParpadear writes 0. For one physics step the cat idle plays in the ninja phase. Then FixedUpdate sees 0, which is not 3, and writes 2 or 20. That is a visible flicker of the wrong form at the end of every ninja blink.

Both faults have the same cause. The code stores "the player is blinking" only in the Animator's integer and then tries to read it back through magic numbers that depend on the form. I want the blink to be a plain fact on the component. I want one method that turns the form, the blink and the movement into the state value. Everything else should only update those facts and ask that method to apply them.

So I give the class two flags. `isBlinking` is set by a counted hit and cleared by DejaDeParpadear. `isMoving` is set in FixedUpdate from the one-touch test that already decides movement. A single UpdateAnimationState picks the hit state if blinking, otherwise the moving state if moving, otherwise the idle state. All three come from the same parity test FixedUpdate always used, `currentLevel % 2 == 0`. The six numbers become named constants in one place, next to a comment that says which form each belongs to. The FixedUpdate comment that listed them inline goes away.

I considered the other source the code offers, which is to make `canBurnShurikens` decide the form everywhere. I rejected it because it would change the idle and moving sprites as well, not just fix the hit. Those sprites are what players see most, and they have always followed the level. The flag also flips at its own moments, such as `startTransformingBackToCat`, which is probably tied to a transformation sequence and not to the level change. Keeping parity as the only source changes nothing outside the hit. The flag goes on doing its real job in OnTriggerStay2D, which decides whether shurikens burn or hurt.

After the change, the examples read as follows. On level 4 with the flag false, a counted hit sets `isBlinking` and writes 3. Every following physics step asks for 3 again, so it holds. At 1.5 s the flag clears and the state becomes 2, or 20 if a finger is down. On level 6, the blink ends directly on 2 or 20, with no step of 0. On level 5 with the flag true, the hit shows 1 and ends on 0 or 10.

A smaller gain is that DejaDeParpadear can now go straight to the moving state when the player is touching. Today it writes only idle values, and the next physics step corrects it to moving. Now it re-evaluates with the current `isMoving`, so the sprite goes from hit to moving in one write.

UpdateAnimationState writes the integer only when it differs from what the Animator already holds. The old code also avoided some writes through its hit guards, but it rewrote 20 or 10 on every moving step. Comparing first keeps the Animator untouched when nothing changed. That is harmless to any transition that listens to "State", and reading the value back costs less than setting it.

One timing edge needs care. PlayerHit schedules DejaDeParpadear with Invoke on scaled time. The stun window itself is measured by `tiempoDesdeUltimaVezPlayerHit`, which accumulates fixed steps, and a new hit counts only once that timer is strictly above `tiempoAturdido`. The two clocks are close, but they are not the same. If an earlier blink's DejaDeParpadear were still pending when the next hit is counted, it would clear `isBlinking` far too early for the new blink. Cancelling any pending DejaDeParpadear before scheduling the new one removes that case. With only one Invoke of that name ever pending, the blink always lasts `tiempoAturdido` from the latest counted hit.

Start resets both flags beside the other per-run fields, in keeping with how the rest of its state is reset there. It does not write the Animator itself. The first FixedUpdate runs UpdateAnimationState, which picks idle or moving for whatever level SpeedVariablesControl set up, including the jump from `irDirectoLevel5`. The initial `tiempoDesdeUltimaVezPlayerHit` of 0 still gives the same 1.5 s of spawn protection. I deliberately do not derive the blink from that timer, because then the player would blink during the protection at the start of every run.

The remaining cases behave as today. Pausing sets the time scale to 0, which freezes both FixedUpdate and the pending Invoke, so a blink resumes where it stopped. The game-over hit still blinks and is still cleared by its own DejaDeParpadear. A level change in the middle of a blink switches to the other form's hit sprite instead of dropping the blink. Negative levels go through the same `% 2 == 0` test as before, so parity is judged as it always was.

Nothing callers use changes. `playerLives`, `speedPlayer`, `canBurnShurikens`, `timeToGetBetter` and the public methods keep their names and behaviour. The lives, speed and flag assertions in the tests are unaffected, because this only touches which integer the Animator receives.

A test should pin down the rule itself. On an even level with `canBurnShurikens` false, a counted hit with no touch should give State 3 after a few physics steps and 2 once `tiempoAturdido` has passed. On an odd level with the flag true, it should give 1 and then 0. Ending a ninja blink should never pass through 0 on an even level.

@@ -67,10 +67,30 @@
     float speedIsAdWatched;
 
     bool hasBeenDeactivated;
+
+    // Animator "State" values. Levels that are not even (the cat) use the first three and even
+    // levels (gato + ninja) use the last three.
+    const int StateCatIdle = 0;
+    const int StateCatMoving = 10;
+    const int StateCatHit = 1;
+    const int StateNinjaIdle = 2;
+    const int StateNinjaMoving = 20;
+    const int StateNinjaHit = 3;
+
+    // True from a counted hit until DejaDeParpadear ends the blink. While it is set, the hit
+    // state wins over idle and moving.
+    bool isBlinking;
+
+    // True while exactly one touch steers the player in FixedUpdate.
+    bool isMoving;
     
 
 	// Use this for initialization
 	void Start () {
+
+        // No blink and no movement at the start; the first FixedUpdate writes the first state.
+        isBlinking = false;
+        isMoving = false;
 
         hasBeenDeactivated = false; 
 
@@ -160,38 +180,17 @@
             }
 
 
-            //ANIMATION 
-
-            if (SpeedVariablesControl.currentLevel % 2 == 0) //gato +ninja
-            {
-                // Levels that are not even use 0 for idle, 10 for moving and 1 for hit. Even
-                // levels use 2, 20 and 3. Hit states are not overwritten.
-                if (this.GetComponent<Animator>().GetInteger("State") != 3) {
-                    this.GetComponent<Animator>().SetInteger("State", 20); 
-                }
-            } else {
-
-                if (this.GetComponent<Animator>().GetInteger("State") != 1) { 
-                    this.GetComponent<Animator>().SetInteger("State", 10);
-                }
-            }
-         
+            isMoving = true;
 
         } else {
 
-            if (SpeedVariablesControl.currentLevel % 2 == 0) //gato +ninja
-            {
-                if (this.GetComponent<Animator>().GetInteger("State") != 3) {
-                    this.GetComponent<Animator>().SetInteger("State", 2);
-                }
-            } else {
-
-                if (this.GetComponent<Animator>().GetInteger("State") != 1) {
-                    this.GetComponent<Animator>().SetInteger("State", 0);
-                }
-            }
-
-        }
+            isMoving = false;
+
+        }
+
+        //ANIMATION
+        // Idle, moving and hit are all chosen in one place, from the level parity only.
+        UpdateAnimationState();
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed step. This timer drives the stun
         // window in PlayerHit.
@@ -422,17 +421,15 @@
 
             tiempoDesdeUltimaVezPlayerHit = 0;
 
-            if (canBurnShurikens)
-            {
-                this.GetComponent<Animator>().SetInteger("State", 3);
-            }
-            else
-            {
-                this.GetComponent<Animator>().SetInteger("State", 1);
-            }
-
-
-            // Scaled by time, so the blink ends when the stun window closes.
+            // The hit state follows the same level parity as idle and moving, so the next physics
+            // step keeps it instead of replacing it.
+            isBlinking = true;
+            UpdateAnimationState();
+
+
+            // Scaled by time, so the blink ends when the stun window closes. A blink still pending
+            // from an earlier hit is dropped so it cannot end this one early.
+            CancelInvoke("DejaDeParpadear");
             Invoke("DejaDeParpadear", tiempoAturdido);
 
            
@@ -482,34 +479,75 @@
 
     void DejaDeParpadear()
     {
-        // Chooses the idle state that fits the level at the moment the blink ends.
-        if (this.GetComponent<Animator>().GetInteger("State") == 1) {
-
-            if (SpeedVariablesControl.currentLevel % 2 != 0) { 
-                this.GetComponent<Animator>().SetInteger("State", 0);
-            } else {
-                this.GetComponent<Animator>().SetInteger("State", 2); 
-            }
-
-
-
-        } else if (this.GetComponent<Animator>().GetInteger("State") == 3) {
-
-            if (SpeedVariablesControl.currentLevel % 2 == 0)
-            {
-                this.GetComponent<Animator>().SetInteger("State", 0);
-            }
-            else
-            {
-                this.GetComponent<Animator>().SetInteger("State", 2);
-            }
-
-
-
-        }
+        // The blink is over. The state is chosen again for the level at this moment, so the
+        // player goes straight to idle or moving of the current form.
+        isBlinking = false;
+        UpdateAnimationState();
 
         
 
+    }
+
+
+    /// <summary>
+    /// The only place that writes the Animator "State". The form comes from the parity of
+    /// SpeedVariablesControl.currentLevel alone; within a form, a blink wins over moving and
+    /// moving wins over idle.
+    /// </summary>
+    void UpdateAnimationState()
+    {
+        int wantedState;
+
+        if (isBlinking) {
+            wantedState = HitState();
+        } else if (isMoving) {
+            wantedState = MovingState();
+        } else {
+            wantedState = IdleState();
+        }
+
+        Animator animator = this.GetComponent<Animator>();
+
+        // Written only when it differs, so the Animator is not set again on every physics step.
+        if (animator.GetInteger("State") != wantedState) {
+            animator.SetInteger("State", wantedState);
+        }
+    }
+
+    /// <summary>
+    /// Even levels are gato + ninja and the rest are the cat. This is the same parity test the
+    /// movement animation has always used.
+    /// </summary>
+    bool IsNinjaLevel()
+    {
+        return SpeedVariablesControl.currentLevel % 2 == 0; //gato +ninja
+    }
+
+    int IdleState()
+    {
+        if (IsNinjaLevel()) {
+            return StateNinjaIdle;
+        }
+
+        return StateCatIdle;
+    }
+
+    int MovingState()
+    {
+        if (IsNinjaLevel()) {
+            return StateNinjaMoving;
+        }
+
+        return StateCatMoving;
+    }
+
+    int HitState()
+    {
+        if (IsNinjaLevel()) {
+            return StateNinjaHit;
+        }
+
+        return StateCatHit;
     }
 
 
